The stage info popup displays whatever it receives, as it receives it. A blank or missing gold, mana or resource value leaves its label empty. A negative stamina cost shows as a negative number, and a missing stage name leaves the title blank. A special map whose encoded name is missing or malformed can break the popup before it opens. Clicks that arrive while no stage is displayed, for example after Reset, still record a choice. The popup should show sensible values for bad data and should only accept a choice while a stage is displayed.

Both Initialize overloads end in _Disp. It copies the stage name and stamina into fields, sets m_bShow, clears m_bEnd and m_bSelected, activates the object and writes five UILabel texts. None of those values is checked on the way. The reward strings go straight from pData.gold, pData.mana and pData.resource into the labels. A null or whitespace-only value leaves a reward slot that looks empty, when it should read as no reward. The stamina int is stored and printed as it comes, so an item reporting -2 shows "-2". GetStaminaNum then also returns -2 to the special-map manager, which reads it into iDispStamina and probably compares it against the player's stamina.

The stage name has two weak points. In the special-map overload the name comes from GlobalVariable.Instance.ConvertBase64ToString( pData.mapname ), called with no check at all. A null or empty mapname, or a string that is not valid Base64, probably makes that conversion throw, and the most likely exception is a FormatException. Because the call sits in the argument list of _Disp, an exception there means the window never opens and the flags are never set. The caller is then left waiting on IsEnd for a popup that does not exist. For the NPC overload the name comes from pButton.GetStageName(), and if that is null or empty the Name label is simply blank.

The click side has a gap too. InuOnButtonClick only returns early on m_bEnd. Reset clears m_bShow, m_bEnd and m_bSelected but never deactivates the object. So after Reset, a click on OK passes the guard and sets m_bSelected and m_bEnd to true, while IsShow reports false. The special-map manager calls Reset and later reads IsEnd and IsSelected. A stray choice recorded in that state could be taken as a real selection of the stage that is still stored for the getters. There is a quieter form of the same problem. If OnOkButtonClick is called before Awake has run, m_pOkBtn is null, so InuOnButtonClick( null ) compares null == null and records a selection for nothing.

I want to clean the data once, in the place it is consumed, rather than in each overload, since both already funnel into _Disp. The name, stamina and rewards get normalised there. The one exception is the special-map name conversion, because the risky call happens before _Disp is reached. That conversion moves into a small private helper that returns an empty string for a null or empty mapname and catches FormatException from the conversion. I catch only FormatException, which is what malformed Base64 raises, so other faults still surface. This needs `using System;` next to the UnityEngine import. Nothing else in the file clashes with System names.

For the stored name I keep the real value and only substitute for display. m_strStageName becomes string.Empty when the input is null. The Name label shows a placeholder constant when the name is empty. The special-map manager passes GetStageName into pMapData.SetStageName, and I do not want a display placeholder to end up stored as if it were the map's name. An empty string is the honest value, while the label still shows that something is missing.

For stamina I clamp with Mathf.Max( iStamina, 0 ). The clamped value goes into m_iStaminaNum, so the label and GetStaminaNum agree. A caller that needs to know whether it can afford the stage should never see a negative cost. Anything that subtracts it would otherwise add stamina. The NPC overload already passes 0, so its behaviour is the same as before, and the comment about the Stamina label showing "0" stays accurate.

Rewards go through a helper that returns a default constant of "0" for null, empty or whitespace-only input, and otherwise returns the trimmed text. I do not parse the value as a number. The server's formatting of these strings is not something this class owns, and they may well carry separators. Turning a valid but unusual string into "0" would be worse than showing it. Trimming is safe, because padding is never meaningful in a label.

For clicks the guard becomes: return if not m_bShow, if m_bEnd, or if obj is null. The m_bShow check covers the window before its first _Disp and after Reset. The null check covers the Awake-not-run case, because then both cached buttons are null and would otherwise match. Only _Disp sets m_bShow to true, so after Reset a choice can be recorded only once a stage has been displayed again. The comment above the guard must now say that rather than "until _Disp or Reset clears m_bEnd", which would become false. OnOkButtonClick and OnCloseButtonClick still route through the same handler, so their doc comment holds as written.

Two worked examples. Take special-map data with gold null, mana "120", resource "  " and an item stamina of -3. Today the labels read empty, "120" and blank spaces, the Stamina label reads "-3" and GetStaminaNum returns -3. Afterwards they read "0", "120" and "0", the Stamina label reads "0" and GetStaminaNum returns 0. In the second example the window is displayed, the player presses Close, and the manager calls Reset. A late OnOkButtonClick today leaves IsEnd true and IsSelected true while IsShow is false. Afterwards the click is ignored, and all three stay false until the next Initialize.

Callers passing good data see no difference: same labels, same getter values, same sounds. What changes for them is that the special-map overload no longer throws on a bad name, that stamina is never negative through GetStaminaNum, and that clicks outside a displayed stage do nothing. The NPC manager never calls Reset and always calls Initialize before reading IsEnd, so the new show guard should not affect it.

A test should pin down four things. Null and blank rewards must display "0". A negative stamina must read back as 0 from GetStaminaNum. A null or malformed mapname must give an empty GetStageName and a placeholder label, not an exception. After Reset, OnOkButtonClick must leave IsEnd and IsSelected false, and a following Initialize must again accept exactly one choice.

@@ -4,6 +4,7 @@
  * Initialize overloads funnel into _Disp, and the click handler compares against buttons cached in
  * Awake.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -19,6 +20,10 @@
 	private bool		m_bEnd;
 	private bool		m_bSelected;
 
+	// Shown in place of a missing stage name, and in place of a missing reward value.
+	private const string	NO_STAGE_NAME	= "---";
+	private const string	DEFAULT_REWARD	= "0";
+
 	void Awake() {
 		m_pOkBtn	= transform.FindChild( "Window/OkBtn" ).gameObject;
 		m_pCloseBtn	= transform.FindChild( "Window/CloseBtn" ).gameObject;
@@ -31,24 +36,47 @@
 
 	public void Initialize( SpeciaMapItem pItem, ResultSpecialMapData pData ) {
 		// The special-map name is converted from pData.mapname before display, and its stamina
-		// comes from the item.
-		_Disp( GlobalVariable.Instance.ConvertBase64ToString( pData.mapname ), pItem.GetStaminaNum(), pData.gold, pData.mana, pData.resource );
+		// comes from the item. A missing or undecodable name falls back to an empty name.
+		_Disp( _ConvertMapName( pData.mapname ), pItem.GetStaminaNum(), pData.gold, pData.mana, pData.resource );
+	}
+
+	private string _ConvertMapName( string strMapName ) {
+		if( string.IsNullOrEmpty( strMapName ) ) {
+			return string.Empty;
+		}
+		try {
+			return GlobalVariable.Instance.ConvertBase64ToString( strMapName );
+		}
+		catch( FormatException ) {
+			return string.Empty;
+		}
 	}
 
 	private void _Disp( string strStageName, int iStamina, string strGold, string strMana, string strResource ) {
-		m_strStageName	= strStageName;
-		m_iStaminaNum	= iStamina;
+		// A missing name is kept as an empty string, and a negative stamina cost is treated as 0.
+		m_strStageName	= ( strStageName == null ) ? string.Empty : strStageName;
+		m_iStaminaNum	= Mathf.Max( iStamina, 0 );
 		// Each display clears the end and selection flags, so a reused window starts without a
 		// stale choice.
 		m_bShow			= true;
 		m_bEnd			= false;
 		m_bSelected		= false;
 		gameObject.SetActive( true );
-		transform.FindChild( "Window/Name" ).GetComponent<UILabel>().text = m_strStageName;
+		transform.FindChild( "Window/Name" ).GetComponent<UILabel>().text = ( m_strStageName.Length > 0 ) ? m_strStageName : NO_STAGE_NAME;
 		transform.FindChild( "Window/Stamina" ).GetComponent<UILabel>().text = m_iStaminaNum.ToString();
-		transform.FindChild( "Window/Gold" ).GetComponent<UILabel>().text = strGold;
-		transform.FindChild( "Window/Mana" ).GetComponent<UILabel>().text = strMana;
-		transform.FindChild( "Window/Resource" ).GetComponent<UILabel>().text = strResource;
+		transform.FindChild( "Window/Gold" ).GetComponent<UILabel>().text = _RewardText( strGold );
+		transform.FindChild( "Window/Mana" ).GetComponent<UILabel>().text = _RewardText( strMana );
+		transform.FindChild( "Window/Resource" ).GetComponent<UILabel>().text = _RewardText( strResource );
+	}
+
+	private string _RewardText( string strReward ) {
+		// Rewards arrive as strings; a missing or blank value is shown as DEFAULT_REWARD instead of
+		// leaving the label empty.
+		if( string.IsNullOrEmpty( strReward ) ) {
+			return DEFAULT_REWARD;
+		}
+		string strTrimmed = strReward.Trim();
+		return ( strTrimmed.Length > 0 ) ? strTrimmed : DEFAULT_REWARD;
 	}
 
 	public void Reset() {
@@ -78,8 +106,9 @@
 	}
 
 	public void InuOnButtonClick( GameObject obj ) {
-		// After the first choice, further clicks are ignored until _Disp or Reset clears m_bEnd.
-		if( m_bEnd ) {
+		// Clicks are ignored while no stage is displayed (before _Disp or after Reset), and after
+		// the first choice until _Disp clears m_bEnd. A null sender never matches a button.
+		if( !m_bShow || m_bEnd || obj == null ) {
 			return;
 		}
 		if( obj == m_pOkBtn ) {
